Reading actions back ignores the JsonSerializerOptions the caller configured, while writing uses them for every property value. Any value written through a caller-supplied converter, such as enums written as strings, therefore cannot be read back, so a simple save-and-load fails. The discriminator lookup also ignores the caller's case-insensitive setting. Reading should honour the caller's options the same way writing does, including case-insensitive matching of the discriminator. It must not loop back into this converter, must not lose property names to a naming policy, and must not trip over options that reject unknown properties.

Write and Read treat the caller's options differently today. Write puts the discriminator first, then walks the matched type's public properties. It writes each name as declared and serializes each value with `JsonSerializer.Serialize(writer, value, property.PropertyType, options)`, so every converter and setting the caller registered applies to the values. Read parses the object into a `JsonDocument`, takes its raw text, and calls `JsonSerializer.Deserialize(objectJson, typeof(X))` with no options at all. The comment next to the first case says so openly.

That breaks the round trip whenever the options affect how a value is written. Take an action with an enum-valued property and options holding a string enum converter. Write emits the enum as a JSON string such as "Add". Read rebuilds the object with default options, which expect a number for an enum, so the concrete deserializer throws. The same happens with any custom converter for a value type used by one of the actions, and with number-handling or similar settings. What goes out through the options has to come back through them.

There is a good reason the options were left out. `CanConvert` accepts anything assignable to `FamilyManagerActionBase`, including each concrete class. If the caller registered this converter in `options.Converters` and Read passed those options straight to `Deserialize(objectJson, typeof(UpdateAction), options)`, the serializer would choose this converter again for `UpdateAction`. Read would then call itself with the same text and never stop. So the fix cannot just pass `options` through. It has to pass a copy with this converter taken out. I build that copy with the `JsonSerializerOptions` copy constructor and remove every converter that is a `FamilyManagerActionConverter`, walking the list backwards so the removals do not shift the indices still to be checked.

The naming policy is the second trap. Write deliberately ignores `PropertyNamingPolicy` for property names and writes "Name" rather than "name". If Read used the caller's camel-case policy, the concrete deserializer would look for "name", find "Name", skip it silently, and return an object with default values. That is worse than today's behaviour, where the names line up because neither side uses a policy. The reading copy therefore sets `PropertyNamingPolicy` to null and keeps the rest of the options. Names then match on both sides, while converters and the other value settings apply on both sides. The dictionary key policy stays as it is, because Write already applies it through the options when it serializes dictionary values.

Building a fresh options object on every Read would be correct but slow. Each new options instance starts with an empty metadata cache, so every read would rebuild the type metadata for the concrete class. I keep one derived copy per caller options instance in a `ConditionalWeakTable`, filled through `GetValue` with a factory method. That is thread-safe, which matters because a converter instance can be shared across threads. The entry is also dropped when the caller's options are collected, so no long-lived options object is pinned. A plain pair of fields would need locking or risk a torn read. The derived copy holds no reference back to its key, so the weak table can still release it.

Passing real options brings one more problem. The raw text handed to the concrete deserializer still contains "typeDiscriminator". With default options that is harmless, because unknown properties are skipped, as the current comment notes. A caller who configured unmapped members to be rejected would now see every read fail on the discriminator, although today those reads succeed because the options are ignored. To keep that working, I rewrite the object without the discriminator before deserializing. A `Utf8JsonWriter` over a `MemoryStream` writes the start object, then every property whose name differs from the discriminator's via `JsonProperty.WriteTo`, then the end object. The bytes are decoded with `Encoding.UTF8`, which puts the so far unused `System.Text` import to work. This needs `System.IO`, and the weak table needs `System.Runtime.CompilerServices`, so both imports join the list.

I also considered deserializing straight from the `JsonElement`. The string overloads, however, are already the form used here, and they work on every runtime this code probably targets. Re-serializing a small object is cheap next to the metadata work the cache saves.

The case-sensitivity comment also describes a gap. Today a property spelled "TypeDiscriminator" counts as missing and throws, even when the caller set `PropertyNameCaseInsensitive`. Those same options would then let the concrete deserializer match the other properties regardless of case. Once Read honours the options, it should honour this one too. I replace `TryGetProperty` with a pass over `EnumerateObject`. An exact ordinal match always wins. A case-insensitive match is taken only when the caller's options ask for it and no exact match has turned up. Among repeated names the last one wins, which I believe matches how `TryGetProperty` resolves duplicates. The helper returns the whole `JsonProperty`, so the value feeds `GetString` and the name tells the stripping step exactly which property to leave out, including every copy of a repeated name.

Two examples show the difference. Suppose the input is {"TypeDiscriminator":"UpdateAction"} and `PropertyNameCaseInsensitive` is true. Today the lookup fails and Read throws `JsonException`. After the change the discriminator is found, the stripped text is {}, and an `UpdateAction` with default values comes back. With the flag false, the same input still throws `JsonException`, exactly as now. Now suppose an object written with a string enum converter in the options, such as {"typeDiscriminator":"ParameterAction", …, an enum property written as "Add"}. Today Read throws while deserializing `ParameterAction` without options. After the change the concrete deserializer receives the same converter and restores the enum value.

Several behaviours stay the same and should stay that way. A non-object token still throws before anything is parsed. `JsonDocument.ParseValue` still consumes the whole object, so the reader is left where the serializer expects it. A JSON null discriminator still falls to the default branch and throws. A numeric or boolean one still throws `InvalidOperationException` from `GetString`. The seven switch labels and their casts are unchanged. Write is untouched apart from its comment, which now says that Read uses the same options minus the naming policy.

There are edge cases to keep in mind. A concrete action class with an extension-data dictionary used to receive the discriminator in it. It no longer does, which I think is the more sensible result, but it is a visible difference for such a class. A concrete action that has a property typed as the base class is probably resolved through an attribute on the base class, if at all. The options used to read it would not include this converter, exactly as today, so nested actions behave no worse than before. If this converter is also attached to the base type by attribute, stripping it from the options changes nothing there. System.Text.Json probably does not inherit class-level converter attributes onto the derived types, which is also why the current code works without options.

The copy constructor on `JsonSerializerOptions` exists on the runtimes and package versions that are probably in use. The copy is mutable even when the caller's options are already locked by earlier use, so removing converters and clearing the policy is allowed.

Tests should pin down several points. First, a round trip of each of the seven action types through options that contain both this converter and a string enum converter. That covers the recursion and the converter symmetry together. Second, a round trip with a camel-case naming policy, checking that property values survive rather than coming back as defaults. Third, a read of "TypeDiscriminator" with and without case-insensitive options, expecting success and `JsonException` respectively. Fourth, a read under options that reject unmapped members, which must succeed. Finally, it is worth checking that two reads with the same options instance reuse the cached copy, while reads with different instances do not share one.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes a polymorphic family of action objects as JSON, using a "typeDiscriminator"
  * property to record the concrete type. Reading buffers one whole object, finds the discriminator
- * and deserializes the same raw text as the matching concrete class. Writing puts the
+ * and deserializes the remaining properties as the matching concrete class, using the caller's
+ * options without this converter and without a naming policy. Writing puts the
  * discriminator first, then each public property of the matched class, serialized with the
  * caller's options. A round trip works only for the seven class names that appear both in the
  * reader's switch and in the writer's type tests.
  */
 using System;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +18,10 @@
 {
     internal class FamilyManagerActionConverter : JsonConverter<FamilyManagerActionBase>
     {
+        // One derived reading copy per caller options instance, released together with it.
+        private static readonly ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions> ReadOptionsCache =
+            new ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions>();
+
         /// <summary>
         /// Any type assignable to the base passes, so this converter is also chosen when a concrete
         /// action type is requested directly, not only the base type.
@@ -36,38 +43,40 @@
             // a converter's Read must; buffering it lets the discriminator be found wherever it
             // sits among the properties.
             using var doc = JsonDocument.ParseValue(ref reader);
-            // The lookup is case-sensitive, so a property spelled "TypeDiscriminator" counts as
-            // missing and throws.
-            if (!doc.RootElement.TryGetProperty("typeDiscriminator", out var discriminatorElement))
+            // The lookup is case-sensitive unless the options ask for case-insensitive property
+            // names; a missing discriminator throws.
+            if (!TryFindDiscriminator(doc.RootElement, options.PropertyNameCaseInsensitive, out var discriminator))
             {
                 throw new JsonException();
             }
 
-            // The raw text still contains the discriminator property; by default the concrete
-            // deserializer skips properties that have no matching member.
-            var objectJson = doc.RootElement.GetRawText();
+            // The discriminator is left out of the text given to the concrete deserializer, so
+            // options that reject properties without a matching member do not trip over it.
+            var objectJson = GetJsonWithoutDiscriminator(doc.RootElement, discriminator.Name);
             // GetString returns null for a JSON null, which then falls to the default branch; a
             // number or boolean here throws InvalidOperationException instead of JsonException.
-            var jsonObjectType = discriminatorElement.GetString();
+            var jsonObjectType = discriminator.Value.GetString();
+            var readOptions = GetReadOptions(options);
 
             switch (jsonObjectType)
             {
                 case "UpdateAction":
-                    // No options are passed, so the caller's naming policy and converters do not
-                    // apply when the concrete object is built.
-                    return (UpdateAction)JsonSerializer.Deserialize(objectJson, typeof(UpdateAction));
+                    // The caller's options, minus this converter and the naming policy, apply when
+                    // the concrete object is built, so values written through the caller's
+                    // converters read back through them.
+                    return (UpdateAction)JsonSerializer.Deserialize(objectJson, typeof(UpdateAction), readOptions);
                 case "CleanupFilesAction":
-                    return (CleanupFilesAction)JsonSerializer.Deserialize(objectJson, typeof(CleanupFilesAction));
+                    return (CleanupFilesAction)JsonSerializer.Deserialize(objectJson, typeof(CleanupFilesAction), readOptions);
                 case "SetHostParameterLabelAction":
-                    return (SetHostParameterLabelAction)JsonSerializer.Deserialize(objectJson, typeof(SetHostParameterLabelAction));
+                    return (SetHostParameterLabelAction)JsonSerializer.Deserialize(objectJson, typeof(SetHostParameterLabelAction), readOptions);
                 case "SetHostParameterSymbolAction":
-                    return (SetHostParameterSymbolAction)JsonSerializer.Deserialize(objectJson, typeof(SetHostParameterSymbolAction));
+                    return (SetHostParameterSymbolAction)JsonSerializer.Deserialize(objectJson, typeof(SetHostParameterSymbolAction), readOptions);
                 case "LoadFamilyAction":
-                    return (LoadFamilyAction)JsonSerializer.Deserialize(objectJson, typeof(LoadFamilyAction));
+                    return (LoadFamilyAction)JsonSerializer.Deserialize(objectJson, typeof(LoadFamilyAction), readOptions);
                 case "ParameterAction":
-                    return (ParameterAction)JsonSerializer.Deserialize(objectJson, typeof(ParameterAction));
+                    return (ParameterAction)JsonSerializer.Deserialize(objectJson, typeof(ParameterAction), readOptions);
                 case "RemoveFamilyAction":
-                    return (RemoveFamilyAction)JsonSerializer.Deserialize(objectJson, typeof(RemoveFamilyAction));
+                    return (RemoveFamilyAction)JsonSerializer.Deserialize(objectJson, typeof(RemoveFamilyAction), readOptions);
                 // An unknown discriminator, including one for an action class not listed here,
                 // stops deserialization.
                 default:
@@ -75,6 +84,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caller's options without any instance of this converter and without a naming
+        /// policy. The concrete types pass CanConvert, so the unchanged options would send each
+        /// concrete Deserialize call straight back into Read; and Write ignores the naming policy
+        /// for property names, so Read must match the declared names too.
+        /// </summary>
+        private static JsonSerializerOptions GetReadOptions(JsonSerializerOptions options)
+        {
+            return ReadOptionsCache.GetValue(options, CreateReadOptions);
+        }
+
+        private static JsonSerializerOptions CreateReadOptions(JsonSerializerOptions options)
+        {
+            var readOptions = new JsonSerializerOptions(options);
+            for (var i = readOptions.Converters.Count - 1; i >= 0; i--)
+            {
+                if (readOptions.Converters[i] is FamilyManagerActionConverter)
+                {
+                    readOptions.Converters.RemoveAt(i);
+                }
+            }
+            readOptions.PropertyNamingPolicy = null;
+            return readOptions;
+        }
+
+        /// <summary>
+        /// An exact match always wins; a match ignoring case counts only when caseInsensitive is set
+        /// and no exact match exists. Among repeated names the last one wins.
+        /// </summary>
+        private static bool TryFindDiscriminator(JsonElement root, bool caseInsensitive, out JsonProperty discriminator)
+        {
+            var found = false;
+            var foundExact = false;
+            discriminator = default;
+            foreach (var property in root.EnumerateObject())
+            {
+                if (property.NameEquals("typeDiscriminator"))
+                {
+                    discriminator = property;
+                    found = true;
+                    foundExact = true;
+                }
+                else if (caseInsensitive && !foundExact
+                    && string.Equals(property.Name, "typeDiscriminator", StringComparison.OrdinalIgnoreCase))
+                {
+                    discriminator = property;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static string GetJsonWithoutDiscriminator(JsonElement root, string discriminatorName)
+        {
+            using var buffer = new MemoryStream();
+            using (var jsonWriter = new Utf8JsonWriter(buffer))
+            {
+                jsonWriter.WriteStartObject();
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (!property.NameEquals(discriminatorName))
+                    {
+                        property.WriteTo(jsonWriter);
+                    }
+                }
+                jsonWriter.WriteEndObject();
+            }
+            return Encoding.UTF8.GetString(buffer.ToArray());
+        }
+
         public override void Write(Utf8JsonWriter writer, FamilyManagerActionBase actionBase, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
@@ -89,6 +168,7 @@
                 // GetProperties returns every public property, inherited ones included. Names are
                 // written exactly as declared, without the options' naming policy, while the
                 // values are serialized with the caller's options and the declared property type.
+                // Read drops the naming policy but keeps the rest of the options, so both agree.
                 foreach (var property in typeof(UpdateAction).GetProperties())
                 {
                     writer.WritePropertyName(property.Name);
